Callers that hold a supplier must decide themselves whether to create or update it. Picking wrong goes badly: Update rejects an unsaved supplier, and Create silently turns an existing one into a duplicate. We want one call that saves a supplier either way, chosen by its id.

The repository gives two separate write paths for a supplier. Update refuses a missing container, a missing supplier or an id of zero or below, and answers BadRequest before it builds a request. Create does not look at the id at all. It sets `supplier.Supplier.Id = 0` and posts to `baseRoute`. Every caller that edits a supplier in a form therefore has to repeat the same check. A wrong choice is quiet in one case. Passing a loaded supplier with id 1 to Create posts a new record and wipes the caller's id, so the caller ends up with a duplicate instead of an update.

I want to add Save overloads that match the existing pairs: one takes a bare `Supplier` and wraps it in a `SupplierContainer`, the other takes the container. The container version sends a positive id to Update and everything else to Create. Both targets already do their own validation, so Save needs no new rule. A null container or null supplier goes to Create, which already returns BadRequest for `supplier?.Supplier == null`. A negative id also goes to Create, which resets it to zero as it does today. I considered giving Create a flag that keeps the id and issues a PUT. That would blur a method whose comments promise it never sends an id. A separate entry point keeps Create and Update exactly as they are, and Save stays a thin dispatcher over the same routes.

Examples of what Save does:
- A supplier with Id 1 goes through Update, which is a PUT to `api/master/supplier/1` with the container as body, the same as calling Update directly.
- A supplier with Id 0 goes through Create, which is a POST to `api/master/supplier/`. Calling Update with it today returns BadRequest.
- A supplier with Id -5 goes through Create, and the caller's object ends up with Id 0.
- A container with no supplier returns BadRequest without any request.

No existing member changes, so current callers compile and behave as before. Calling Save with a bare null literal would be ambiguous between the overloads, the same as it already is for Update and Create. Tests should check that Save returns BadRequest for an empty `SupplierContainer`, and that against a server Save updates an existing supplier and creates a new one when the id is zero.

@@ -117,6 +117,34 @@
         }
 
         /// <summary>
+        /// Saves the <see cref="Supplier"/>, creating it when it has no id yet and updating it otherwise.
+        /// </summary>
+        /// <param name="supplier">The supplier.</param>
+        /// <returns></returns>
+        public Task<ServiceResult<SupplierContainer>> Save(Supplier supplier)
+        {
+            return Save(new SupplierContainer { Supplier = supplier });
+        }
+
+        /// <summary>
+        /// Saves the <see cref="SupplierContainer"/>, creating or updating it depending on its id.
+        /// </summary>
+        /// <param name="supplier">The supplier.</param>
+        /// <returns></returns>
+        public Task<ServiceResult<SupplierContainer>> Save(SupplierContainer supplier)
+        {
+            // A positive id names an existing record and goes to Update; everything else,
+            // including a missing supplier, goes to Create, which rejects the missing one as
+            // BadRequest and resets any other id to zero.
+            if (supplier?.Supplier != null && supplier.Supplier.Id > 0)
+            {
+                return Update(supplier);
+            }
+
+            return Create(supplier);
+        }
+
+        /// <summary>
         /// Deletes the <see cref="Supplier"/>.
         /// </summary>
         /// <param name="id">The Id identifier.</param>
